The window-reveal self-check treats a form as lacking the reveal wave unless one of its constructors calls AppIcon.Apply directly. A form that does its setup in a private method of its own (the constructor calls, say, a setup helper, and that helper applies the icon) is reported as "без волны", and the diagnostics run exits with code 1, even though the form is set up correctly. The check should also accept an Apply call made one step down, in a method of the form's own type that a constructor invokes. Deeper chains need not be followed.

Today CheckWindowReveal walks every non-abstract Form type in the assembly. It skips the names in the exemption set and accepts a type when WindowReveal.Attached names it. Otherwise it runs CallsMethod on each constructor, looking for a call or callvirt byte followed by the metadata token of AppIcon.Apply. The loop comment says this directly: only direct calls in a constructor body are seen, and a call through another method that the constructor invokes does not count. A form that moves its setup into a private helper on its own class, which is an ordinary way to keep constructors short, lands in the bare list. That list sets Environment.ExitCode to 1, so whatever launched the diagnostics treats the run as failed. The check punishes a harmless structural choice, and the only escape is to add the form to the hard-coded exemption set, which weakens the check.

I want one extra level of lookup. For each constructor I collect the operands of its call and callvirt bytes. I keep only those whose top byte is 0x06 (MethodDef), resolve them through the constructor's Module, and if the resolved method is declared on the same form type, I scan that method for a direct call to the Apply token. Restricting this to the form's own type keeps the check meaningful. A helper on some unrelated utility class could be called from many places, and following arbitrary calls across the assembly would turn a cheap IL scan into a call-graph walk. Base-class helpers are left out too: a base constructor is a different declaring type, so it will not be followed. That is intended, because the check is about each concrete form.

The operand-extraction loop is currently inline in CallsMethod. Rather than copy it, I pull it into a small CallOperands method that returns every 4-byte operand following a 0x28 or 0x6F byte, in order. CallsMethod then becomes a Contains over that list. Its behaviour stays the same. If there is no body or no IL, the list is empty and the result is false. If an exception is thrown partway through, the operands gathered so far are kept. The old code likewise returned true if it had already found the token before failing, and false otherwise, so the result is unchanged in both cases.

The new helper-following method reuses CallOperands on the constructor. Because the scan moves byte by byte without decoding instructions, some collected "operands" are really bytes from inside other operands. Resolving such a value may throw, or it may resolve to some unrelated method. Resolution failures are caught per operand and skipped. A spurious successful resolution can only matter if it lands on a method of the same form type that really calls Apply, which is the same kind of benign false positive the direct scan already accepts. A seen set makes sure each helper is scanned once even if the constructor calls it repeatedly. Constructors that turn up among the resolved targets, for example a chained this(...) call, are skipped, because the outer loop already checks every instance constructor directly.

Edge cases I am settling on purpose. Generic helper instantiations are encoded as MethodSpec tokens (table 0x2B), and calls to members of other assemblies are MemberRef tokens (0x0A). Both fail the 0x06 filter and are not followed. A helper that itself delegates to another helper is two steps down and still fails, as intended. The Apply token is a MethodDef in this assembly, and the direct comparison against waveToken is unchanged. A form whose constructor calls Apply directly passes exactly as before; the helper scan only runs when the direct scan finds nothing, because of the short-circuiting or.

Concretely, take a form whose only constructor calls a private Setup() on the same class, and Setup() calls AppIcon.Apply(this). At present the constructor's IL holds no operand equal to waveToken, so ok stays false, the type name goes into bare, and the exit code becomes 1. With the new lookup, the constructor's operands include Setup's MethodDef token. That token resolves to a MethodInfo whose DeclaringType is the form type, CallsMethod on Setup finds waveToken, and the form counts as revealed. The bare count and the exit code are then unaffected by it.

The opposite case stays a failure. If the same form's Setup() only calls a static helper on some other class, and that helper applies the icon, Setup is scanned but holds no operand equal to waveToken. The other class's helper is never followed, the form is still listed as bare, and the exit code is still 1.

Nothing else in the check changes. The exemption set, the count of forms, the log line format and the exit-code rule stay as they are. CallsMethod keeps its name and signature. I update the loop comment, the summary of CheckWindowReveal and the file header so they no longer claim that only direct constructor calls are seen.

A test should pin down three forms: one that applies the icon in the constructor, one that applies it through a private instance method of its own, and one that applies it through a method of a different class. The first two should pass and the third should appear in the bare list. A fourth case, a two-level helper chain, should still fail, which documents the depth limit.

@@ -3,7 +3,8 @@
  * files in OutDir and as PerformanceLogger events. Several checks put real windows on screen, let
  * them settle through Pump, and measure the result: centring, what is drawn, animation geometry
  * and frame rate, and whether closing on program exit is cancelled. Other checks work without
- * visible windows: CheckWindowReveal reflects over the assembly and scans constructor IL, and
+ * visible windows: CheckWindowReveal reflects over the assembly and scans constructor IL together
+ * with the same-type methods those constructors call, and
  * CheckWordThread times the message loop. The grid helpers score a mesh of points for how far a
  * row bows and how narrow its edges are. Each check reports through UxCheck or the logger and
  * swallows its own exceptions, so one failure does not stop the others.
@@ -191,9 +192,10 @@
 
         /// <summary>
         /// Every non-abstract Form type in this assembly must either be named in
-        /// WindowReveal.Attached or call AppIcon.Apply directly from one of its constructors. Types
-        /// named in the list are exempt. Any type that fails sets the process exit code to 1, and
-        /// all failures are logged by name.
+        /// WindowReveal.Attached or call AppIcon.Apply from one of its constructors, directly or
+        /// through a method declared on the same type that the constructor calls. Types named in
+        /// the list are exempt. Any type that fails sets the process exit code to 1, and all
+        /// failures are logged by name.
         /// </summary>
         private static void CheckWindowReveal()
         {
@@ -212,13 +214,14 @@
                 if (!typeof(Form).IsAssignableFrom(type) || type.IsAbstract) continue;
                 if (listed.Contains(type.Name)) continue;
                 forms++;
-                // Only direct calls in a constructor body are seen; a call made through another
-                // method that the constructor invokes does not count.
+                // Direct calls in a constructor body count, and so do calls one step down in a
+                // method of the same type that the constructor invokes; deeper chains and helpers
+                // on other types do not.
                 bool ok = WindowReveal.Attached.Contains(type.Name);
                 foreach (ConstructorInfo c in type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
                 {
                     if (ok) break;
-                    ok = CallsMethod(c, waveToken);
+                    ok = CallsMethod(c, waveToken) || CallsThroughHelper(type, c, waveToken);
                 }
                 if (!ok) bare.Add(type.Name);
             }
@@ -232,16 +235,53 @@
 
         /// <summary>
         /// Finds a call or callvirt opcode whose 4-byte operand equals the token. Methods with no
-        /// body, such as abstract or extern ones, return false, as does any exception.
+        /// body, such as abstract or extern ones, return false, as does an exception thrown before
+        /// a match.
         /// </summary>
         private static bool CallsMethod(MethodBase method, int token)
         {
+            return CallOperands(method).Contains(token);
+        }
+
+        /// <summary>
+        /// Looks one step past a constructor: each call operand that is a MethodDef token and
+        /// resolves to a method declared on the form's own type is scanned for a direct call to the
+        /// token. Helpers on base or other types, and longer chains, do not count.
+        /// </summary>
+        private static bool CallsThroughHelper(Type type, MethodBase ctor, int token)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int operand in CallOperands(ctor))
+            {
+                // The top byte is the metadata table and 0x06 is MethodDef; MemberRef and
+                // MethodSpec tokens are not followed. The seen set scans each helper once.
+                if ((operand >> 24) != 0x06 || !seen.Add(operand)) continue;
+                MethodBase helper;
+                // The byte-by-byte scan can pick up operands that are not real call targets;
+                // tokens that do not resolve are skipped.
+                try { helper = ctor.Module.ResolveMethod(operand); }
+                catch (Exception) { continue; }
+                // Other constructors are already checked directly by the caller.
+                if (helper == null || helper.DeclaringType != type || helper is ConstructorInfo) continue;
+                if (CallsMethod(helper, token)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the 4-byte operands that follow every call or callvirt opcode byte in the
+        /// method's IL, in order. Methods with no body give an empty list; an exception keeps what
+        /// was collected before it.
+        /// </summary>
+        private static List<int> CallOperands(MethodBase method)
+        {
+            List<int> operands = new List<int>();
             try
             {
                 MethodBody body = method.GetMethodBody();
-                if (body == null) return false;
+                if (body == null) return operands;
                 byte[] il = body.GetILAsByteArray();
-                if (il == null) return false;
+                if (il == null) return operands;
                 // The bound makes sure four operand bytes follow i. The scan goes byte by byte
                 // without decoding instructions, so bytes inside other operands are examined as
                 // well.
@@ -250,12 +290,11 @@
                     // call и callvirt
                     if (il[i] != 0x28 && il[i] != 0x6F) continue;
                     // Operands are little-endian; bytes 0x01, 0x00, 0x00, 0x06 give 0x06000001.
-                    int operand = il[i + 1] | il[i + 2] << 8 | il[i + 3] << 16 | il[i + 4] << 24;
-                    if (operand == token) return true;
+                    operands.Add(il[i + 1] | il[i + 2] << 8 | il[i + 3] << 16 | il[i + 4] << 24);
                 }
             }
             catch (Exception) { }
-            return false;
+            return operands;
         }
 
         /// <summary>
